When the player upgrades the hotel, hires staff or recruits a manager, the popularity and income bonus labels simply jump to their new totals. The message that follows mentions the level, the staff or the manager, but never what the action did to those two figures, so the player has to remember the old numbers to judge whether the money was well spent. After each successful action, the panel should show beside each figure how much it changed. A figure that did not move stays as it is today, and reopening the panel starts clean.

The panel has two figures that tell the player how well the hotel is doing: the popularity in SellSpeed and the income bonus in SellPrice. ShopDataShow writes both from FormulaData.ShopData_Get(3, 0), and it writes only the current totals. Whatever was on the label before is overwritten, so the size of the step is lost at the very moment the player would want to know it.

Three actions lead to that refresh. A successful recruitment sets slot 0 of ShopData_Hotel_Now to "1", an upgrade raises slot 1 by one, and a hire raises slot 2 by one. Each calls ShopDataShow afterwards, which tells me that each is expected to move at least one of the two figures. How much each one moves them is decided in FormulaData, and I do not want to repeat or guess that formula here.

So the change should be measured. I read both figures just before the slot is written, read them again once the action is complete, and keep the difference. That works for all three actions with the same two calls, GainStart and GainEnd, and it stays right if the formula is tuned later. ShopDataShow then only has to append the stored difference to the text it already builds.

An obvious alternative is to let ShopDataShow remember the totals it last wrote and compare against them on the next call. I reject that because anything else that moves the figures between two refreshes would be credited to the next click. Whether something outside the panel does so is a matter for FormulaData, but probably the player's own progress can play a part. Reading immediately before the slot changes avoids the question.

Another alternative is to put the numbers in the message queue. The existing upgrade and hire messages already carry the experience gain, and they are short-lived pieces of text whose wording I would rather leave alone. The labels are where the player looks for these two values, so the step belongs next to them. It also needs no new object in the panel's hierarchy, since the two Text components are already there.

For the upgrade and the hire, the second reading comes after FormulaData.AddExp. Experience may raise the player's level, and if that affects the hotel, the label will include it because the total is read at refresh time. Measuring after AddExp keeps the shown step in agreement with the shown total. Measuring before it could leave the two disagreeing by whatever the experience added.

Take an upgrade that lifts popularity from 120 to 125 and leaves the bonus at 30. Under the present lines the labels read 客栈人气：125 and 收入加成：30%, with nothing to say that only the first one moved. Under the new lines they read 客栈人气：125(+5) and 收入加成：30%. If a recruitment then takes the bonus from 30 to 40, the labels become 客栈人气：125 and 收入加成：40%(+10%), because each action replaces both stored differences.

I cannot assume that the figures are whole numbers, so I hold them as floats. Subtracting floats can leave a long tail: 2.3 minus 2.1 need not print as a tidy 0.2. The text is therefore formatted to at most two decimals, and that example shows (+0.2). A difference smaller than 0.005 would round to nothing, so it counts as no change and adds no brackets at all.

The format also has a negative form. I do not expect an upgrade or a hire to lower a figure, but if the balance data ever makes extra staff cost some income bonus, the player should see (-3%) and not a silent drop. It costs nothing beyond the second half of the format string.

Next is how long the step stays visible. A timer would mean more per-frame state for little benefit, and the step is still true until something else happens. I keep it until the next successful action replaces it or the panel is opened again. A failed recruitment leaves the labels alone, because that branch only queues its failure message, so the brackets always describe the last action that succeeded.

Reopening needs care, because OnEnable currently only handles the slide-in. PanelUI checks activeSelf on ShopHotelPanel, so the panel is probably switched on and off and not rebuilt, and its fields then survive being hidden. Without a reset, a player coming back much later would still see the step from the previous visit. OnEnable therefore clears both differences and rewrites the labels.

It does so only when a difference is pending. On the very first activation OnEnable runs before Start, and I would rather not make the labels depend on shop data any earlier than they do now. With both differences at zero the new branch is skipped and the first opening behaves as it does today. Start itself needs no change, because zero differences make ShopDataShow write the same strings as before.

What the actions do to the game state stays put: the slot writes, the AddExp calls and the success messages are untouched, and no new value goes into the shared string fields, so nothing extra can end up in saved data. The only visible difference is the text of the two labels after a successful action. Anything that compares those labels exactly after an upgrade, a hire or a recruitment has to expect the brackets when the figure moved.

A test can build the hotel scene with 5000 coins, as the existing shop tests do, read ShopData_Get before and after one hire, and check that each label ends in the matching bracket, or in none when the values are equal. A second hire should show only its own step and not the sum of both. Disabling and enabling the panel should bring back the plain totals. A recruitment when slot 0 is already "1" is also worth pinning: the write changes nothing, so no brackets should appear.

@@ -5,7 +5,9 @@
  * costs come from FormulaData.CostForShop(3, 0). Start wires the buttons and builds the view once.
  * Update then refreshes button affordability each frame and polls the ad flags. Manager
  * recruitment is two-step: AddBT starts an ad, and updateADGet later grants the result once the
- * flags show the ad finished.
+ * flags show the ad finished. After each successful upgrade, hire or recruitment, the two stat
+ * labels also show how much that action changed them, until the next one or until the panel is
+ * opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
 
 public class ShopHotelPanel : MonoBehaviour
 {
+    // Popularity and income bonus as they stood just before the action being measured.
+    float speedBefore = 0;
+    float priceBefore = 0;
+
+    // What the last successful action added to each stat. Zero means the label shows only the
+    // total.
+    float speedGain = 0;
+    float priceGain = 0;
+
     void Start()
     {
         transform.Find("UpLvBT").GetComponent<Button>().onClick.AddListener(() => { UpLvBT(); });
@@ -25,12 +36,22 @@
 
     /// <summary>
     /// Each time the panel is shown, it starts 500 units above its resting spot and slides to y 0
-    /// in 0.3 s with an OutBack overshoot.
+    /// in 0.3 s with an OutBack overshoot. Stat changes left over from the previous visit are
+    /// dropped.
     /// </summary>
     void OnEnable()
     {
         transform.localPosition = new Vector3(0, 500, 0);
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack, 1f);
+
+        // The first OnEnable runs before Start, when nothing is pending, so the labels are left
+        // for initShow to fill.
+        if (speedGain != 0 || priceGain != 0)
+        {
+            speedGain = 0;
+            priceGain = 0;
+            ShopDataShow();
+        }
     }
 
     // Update is called once per frame
@@ -166,10 +187,43 @@
         }
     }
 
+    /// <summary>
+    /// Call right before an action changes the hotel, so that GainEnd can measure its effect.
+    /// </summary>
+    void GainStart()
+    {
+        speedBefore = (float)FormulaData.ShopData_Get(3, 0)[0];
+        priceBefore = (float)FormulaData.ShopData_Get(3, 0)[1];
+    }
+
+    /// <summary>
+    /// Call once the action is complete and before ShopDataShow. It replaces the change shown for
+    /// the previous action and does not add to it.
+    /// </summary>
+    void GainEnd()
+    {
+        speedGain = (float)FormulaData.ShopData_Get(3, 0)[0] - speedBefore;
+        priceGain = (float)FormulaData.ShopData_Get(3, 0)[1] - priceBefore;
+    }
+
+    /// <summary>
+    /// Builds the bracketed change behind a stat. Example: 5 with unit "%" gives "(+5%)", and -3
+    /// with no unit gives "(-3)".
+    /// </summary>
+    string GainText(float gain, string unit)
+    {
+        // Anything that would round to zero at two decimals counts as no change.
+        if (Mathf.Abs(gain) < 0.005f)
+            return "";
+
+        return "(@$)".Replace("@", gain.ToString("+0.##;-0.##")).Replace("$", unit);
+    }
+
     void ShopDataShow()
     {
-        transform.Find("SellSpeed").GetComponent<Text>().text = "客栈人气：@".Replace("@", FormulaData.ShopData_Get(3, 0)[0].ToString());
-        transform.Find("SellPrice").GetComponent<Text>().text = "收入加成：@%".Replace("@", FormulaData.ShopData_Get(3, 0)[1].ToString());
+        // Each label is the current total, followed by the last action's change if there was one.
+        transform.Find("SellSpeed").GetComponent<Text>().text = "客栈人气：@".Replace("@", FormulaData.ShopData_Get(3, 0)[0].ToString()) + GainText(speedGain, "");
+        transform.Find("SellPrice").GetComponent<Text>().text = "收入加成：@%".Replace("@", FormulaData.ShopData_Get(3, 0)[1].ToString()) + GainText(priceGain, "%");
     }
 
     void updateADGet()
@@ -183,7 +237,10 @@
             // succeeds when the roll is below 30.
             if (TrueRandom.GetRanom(100) < MainLoad.AllShopData_Hotel[0][5])
             {
+                // If a manager was already there, nothing changes and no gain is shown.
+                GainStart();
                 MainLoad.ShopData_Hotel_Now[0] = "1";
+                GainEnd();
 
                 ManangerShow();
                 ShopDataShow();
@@ -221,9 +278,13 @@
                 // resource is subtracted directly as a string-stored int.
                 FormulaData.AddOrRemoveCoins(FormulaData.CostForShop(3, 0)[0], "R");
                 MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) - FormulaData.CostForShop(3, 0)[1]).ToString();
+                GainStart();
                 MainLoad.ShopData_Hotel_Now[1] = (int.Parse(MainLoad.ShopData_Hotel_Now[1]) + 1).ToString();
 
                 FormulaData.AddExp(MainLoad.EXPForAct[1]);
+
+                // Measured after AddExp, so the change shown always matches the total shown.
+                GainEnd();
 
                 // The displays are refreshed right after the level changes, so the labels and
                 // costs are recomputed from the new state.
@@ -262,9 +323,13 @@
         if (FormulaData.CoinsBiJiao() >= FormulaData.CostForShop(3, 0)[2])
         {
             FormulaData.AddOrRemoveCoins(FormulaData.CostForShop(3, 0)[2], "R");
+            GainStart();
             MainLoad.ShopData_Hotel_Now[2] = (int.Parse(MainLoad.ShopData_Hotel_Now[2]) + 1).ToString();
 
             FormulaData.AddExp(MainLoad.EXPForAct[2]);
+
+            // Measured after AddExp, as in UpLvBT.
+            GainEnd();
 
             AddManShow();
             ShopDataShow();
